The comment-list reader gives no clue about what it received when a load goes wrong or looks wrong. A response whose csuccess flag is not 1 is passed through silently, because the check for it has an empty body. A response with no comments array, or with a null entry inside it, fails with a bare null-reference error. Malformed JSON throws with no note of the failure. We want debug output that records these cases and how many comments were loaded. Nothing the caller receives, including exceptions, may change, and comment text must not be logged.

LoadFeed deserializes the response into RootObject, tests csuccess against 1 inside an if whose body is empty, then walks toReturnObjects.comments and copies each Comments entry into a new ClistSchema. The empty if shows that someone meant to react to the success flag and never did. As things stand, a server answer that signals failure looks the same as a successful one with no comments. Both come back as an empty collection, and nothing says which of the two happened.

The failure paths are no better. If the JSON has no comments key, the list stays null and the foreach throws a NullReferenceException. If the array holds a JSON null, value is null and the first property read, value.pid, throws the same exception. If DeserializeObject gets input that is not JSON, or a compage value that is not numeric, it throws a Json.NET exception. In every one of these cases the stack trace points at the reader, but nothing records which of these causes applies. The comment-list data provider creates this reader directly, so these failures reach that layer looking alike.

I want output that costs nothing in release builds and needs no new dependency, so System.Diagnostics.Debug.WriteLine fits. It belongs to the standard library, it is compiled out of release builds, and it needs only a using directive. A logging abstraction would have to be injected through the base class or the provider. That is more than this file's job calls for and would touch callers.

The strict constraint is that callers see exactly what they see today. For the deserialization step I wrap the call in a try/catch on JsonException, write the message and the length of the input, and rethrow with a bare throw; so the original exception and its stack trace are kept. JsonReaderException and JsonSerializationException both derive from JsonException, so the malformed-JSON case and the non-numeric compage case are both covered. A null json argument raises an ArgumentNullException from Json.NET. That is not a JsonException, so it passes through untouched as before. I log the length and not the body, because the body holds comment text and author names, which should not end up in debug output.

The empty if becomes a real diagnostic. When toReturnObjects is not null and csuccess differs from 1, I write the actual value. I also need a check for a null toReturnObjects, which Json.NET returns for a literal "null" payload. Today that case throws when csuccess is read. With the null check in front, csuccess is no longer read on a null object, but the foreach then reads toReturnObjects.comments and throws the same NullReferenceException. The exception type the caller sees is therefore the same, and the log line explains it first. A separate check writes a line when the object exists but its comments list is null, and the foreach still throws as before.

Inside the loop I keep a running index. A null entry gets a line naming its position before value.pid throws. An entry with an empty or missing cid gets its own line. It still gets added, because nothing is skipped or filtered. A comment without an id probably breaks whatever the UI later does with ComId, so it is worth flagging. After the loop, one line reports dataList.Count, the number of items actually returned.

Two examples. Input {"csuccess":0,"comments":[]} returns an empty ObservableCollection today, silently. With the change it returns the same empty collection and writes "csuccess is 0, expected 1." followed by "loaded 0 comments." Input {"csuccess":1} has no comments array. Today it throws a NullReferenceException from the foreach with no other sign. With the change it writes "response has no comments array." and then throws the same exception from the same line. Input whose single comment has "compage":"abc" throws a JsonReaderException today. It still does, but first the reader writes the parse failure with the character count of the input.

Edge cases: index counts every pass through the loop. It is incremented after dataList.Add, so it equals the zero-based position of the entry being examined, which matches the position in the JSON array. The cid check uses string.IsNullOrEmpty, so both an absent key and "" are reported. A whitespace-only id is not, and that seems acceptable for a diagnostic. The HtmlDecode of comcontent, the field copies and the order of items are untouched. The doc comments about the comments array being required and csuccess staying 0 remain accurate.

A test should check that the returned collection for a few representative payloads is unchanged. It should also check that the exceptions for a missing array, a null entry and a malformed compage have the same types as before. Capturing Debug output with a TraceListener would let a test assert that the csuccess line appears for csuccess 0 and does not appear for csuccess 1.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Windows;
@@ -22,16 +23,44 @@
         /// </summary>
         public override ObservableCollection<ClistSchema> LoadFeed(string json)
         {
-            RootObject toReturnObjects = JsonConvert.DeserializeObject<RootObject>(json);
-            if (toReturnObjects.csuccess == 1)
-            {
+            RootObject toReturnObjects;
+            try
+            {
+                toReturnObjects = JsonConvert.DeserializeObject<RootObject>(json);
+            }
+            catch (JsonException ex)
+            {
+                // Only the length is logged; the body holds user comments.
+                Debug.WriteLine(string.Format("ComListReader: could not parse comment list ({0} chars): {1}", json == null ? 0 : json.Length, ex.Message));
+                throw;
+            }
+            if (toReturnObjects == null)
+            {
+                Debug.WriteLine("ComListReader: response deserialized to null; no comment list to read.");
+            }
+            else if (toReturnObjects.csuccess != 1)
+            {
+                Debug.WriteLine(string.Format("ComListReader: csuccess is {0}, expected 1.", toReturnObjects.csuccess));
+            }
+            if (toReturnObjects != null && toReturnObjects.comments == null)
+            {
+                Debug.WriteLine("ComListReader: response has no comments array.");
             }
             ObservableCollection<ClistSchema> dataList = new ObservableCollection<ClistSchema>();
             // A fresh ClistSchema is created on each pass, so the single variable never makes two
             // list entries share one object.
             ClistSchema item;
+            int index = 0;
             foreach (Comments value in toReturnObjects.comments)
             {
+                if (value == null)
+                {
+                    Debug.WriteLine(string.Format("ComListReader: comment entry {0} is null.", index));
+                }
+                else if (string.IsNullOrEmpty(value.cid))
+                {
+                    Debug.WriteLine(string.Format("ComListReader: comment entry {0} has no cid.", index));
+                }
                 item = new ClistSchema();
                 item.PostId = value.pid;
                 item.PostTitle = value.ptitle;
@@ -49,7 +78,9 @@
                 // default of 0.
                 item.ComPage = value.compage;
                 dataList.Add(item);
-            }
+                index++;
+            }
+            Debug.WriteLine(string.Format("ComListReader: loaded {0} comments.", dataList.Count));
             return dataList;
         }
 
